The main window ties itself to its view model piecemeal and never lets go. If its data context is replaced, the previous view model can still open dialogs over the window and its commands stay in force, while the new one gets neither its commands nor its layout. If the dock area loads again, commands are registered twice and the saved layout is restored over the current arrangement. Dialogs also stay attached to their view models after closing. The window should serve exactly its current view model, restore the layout once for each, and let go when replaced or closed.

The window connects to its view model in two unrelated moments. The constructor handles DataContextChanged by subscribing to ModalViewModel, and docker_Loaded hands over the dock manager, copies the command bindings, listens for their changes and restores the layout. Neither has a counterpart that undoes it. The result of Subscribe is thrown away, and the CollectionChanged handler is an anonymous lambda that nothing can detach later.

Take view model A with two command bindings, replaced by B with three once the dock area has loaded. Today both A and B are subscribed for dialogs, the window still holds A's two bindings, and B's LayoutService never receives docker. If A's collection changes afterwards, the window clears its bindings and refills them from A. With the new lines A's subscription is disposed and its two bindings are removed at the switch. B's three then arrive together with the dock manager and its restored layout.

The second input is Loaded arriving twice for the same view model, which WPF permits. Today the two bindings become four, a second CollectionChanged handler is attached, and RestoreLayoutCommand runs again over whatever arrangement the user has made since. Under the new lines the second arrival finds undock already set and returns, so there are still two bindings, one handler and one restore.

I put the switching into a single Connect method, called with the new view model on DataContextChanged and with null on Closed. It always releases first and connects second, so there is no path where two view models are held at once. Merely adding a "done already" flag to docker_Loaded would be smaller, but it would cure only the repeated load and would make the replacement case worse, since B could then never be docked. The release of the commands is kept as an Action created beside the registration, because it needs the same view model and the same handler instance.

Timing matters for docking. App creates the window with its data context already set, so on the normal path Connect runs before the dock area has loaded and docker_Loaded does the docking as it does now. On a later replacement docker is already loaded, so no Loaded event can be counted on. Docking straight from DataContextChanged would be too early, because the elements inside the window probably have not taken over the new context yet. I therefore queue it at Loaded priority and check that the window is still connected when it runs. If two replacements come quickly, the first queued call docks the current context and the second does nothing.

When releasing the commands I remove only the bindings that came from the view model, not everything in the window's collection. The initial registration appends without clearing, so anything else that sits there at that point should survive a release too. The refresh on a collection change keeps its present clear-and-refill behaviour, since altering that is a separate question.

ShowModal has the same fault on a smaller scale: its PropertyChanged handler stays on the modal view model after the dialog has closed. The IsVisible check makes the leftover handler harmless in effect, but it keeps the closed window reachable for as long as the view model lives, and one more is added each time that view model is shown. Detaching on the dialog's Closed event fits into the existing branch. Other views call ShowModal with their own owners, and its signature and blocking behaviour stay as they are. If ShowDialog throws before the window opens, the handler may remain, which I accept as no worse than today.

Two limits are deliberate. I do not clear LayoutService.Manager on the old view model, because whether that service tolerates having no manager still has to be checked, and saving the layout at shutdown may depend on it. Also, once the window has closed, a modal view model set on its former view model no longer opens a dialog. That seems right, as the owner is gone, and questions asked while the window is still closing are unaffected because Closed comes after that stage.

A test should pin down the binding count after a repeated Loaded, and that the layout restore runs once for each view model. It should also replace A with B and check that only B's bindings remain, that changing A's collection leaves the window alone, and that a modal set on A opens nothing. A last case should show the same modal view model twice and confirm that no PropertyChanged handler from ShowModal is left on it afterwards.

@@ -1,4 +1,6 @@
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Input;
 using YukkuriMovieMaker.ViewModels;
 
 namespace YukkuriMovieMaker.Views
@@ -8,16 +10,36 @@
     /// </summary>
     public partial class MainView : Window
     {
+        // Whether a view model is connected, and what releases its dialogs and its commands.
+        bool connected;
+        IDisposable? modalSubscription;
+        Action? undock;
+
         public MainView()
         {
             InitializeComponent();
-            DataContextChanged += (_, _) =>
-            {
-                // The modal host: setting ModalViewModel.Value shows its dialog and returns only
-                // when the dialog has closed, as the callers read the result right after.
-                if (DataContext is MainViewModel vm)
-                    vm.ModalViewModel.Subscribe(modal => ShowModal(this, modal));
-            };
+            DataContextChanged += (_, _) => Connect(DataContext as MainViewModel);
+            Closed += (_, _) => Connect(null);
+        }
+
+        /// <summary>
+        /// Releases the view model served so far and serves the given one instead; null only releases.
+        /// </summary>
+        void Connect(MainViewModel? vm)
+        {
+            modalSubscription?.Dispose();
+            modalSubscription = null;
+            undock?.Invoke();
+            undock = null;
+            connected = vm is not null;
+            if (vm is null)
+                return;
+            // Before the first load docker_Loaded does this; later on, the docker's own bindings must see the new context first.
+            if (docker.IsLoaded)
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => { if (connected) DockViewModel(); }));
+            // The modal host: setting ModalViewModel.Value shows its dialog and returns only
+            // when the dialog has closed, as the callers read the result right after.
+            modalSubscription = vm.ModalViewModel.Subscribe(modal => ShowModal(this, modal));
         }
 
         /// <summary>
@@ -30,7 +52,11 @@
                 return;
             var window = new Window { Owner = owner, Content = CreateModalView(modal), DataContext = modal, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             if (modal is System.ComponentModel.INotifyPropertyChanged notifier)
-                notifier.PropertyChanged += (_, e) => { if (e.PropertyName == "DialogResult" && window.IsVisible) window.Close(); };
+            {
+                System.ComponentModel.PropertyChangedEventHandler closeOnResult = (_, e) => { if (e.PropertyName == "DialogResult" && window.IsVisible) window.Close(); };
+                notifier.PropertyChanged += closeOnResult;
+                window.Closed += (_, _) => notifier.PropertyChanged -= closeOnResult;
+            }
             window.ShowDialog();
         }
 
@@ -63,15 +89,30 @@
                 recentItemFiles.GetBindingExpression(ItemsControl.ItemsSourceProperty)?.UpdateTarget();
         }
 
-        private void docker_Loaded(object sender, RoutedEventArgs e)
+        private void docker_Loaded(object sender, RoutedEventArgs e) => DockViewModel();
+
+        /// <summary>
+        /// Gives the current view model the dock manager, its commands and its saved layout, once:
+        /// Loaded can come again while the same view model is docked.
+        /// </summary>
+        void DockViewModel()
         {
+            if (undock is not null)
+                return;
             // DataContext must already be a MainViewModel, or this cast throws.
             var vm = (MainViewModel)DataContext;
             // The dock manager is handed over before the saved layout is restored into it.
             vm.LayoutService.Manager = docker;
             CommandBindings.AddRange(vm.CommandBindings);
             // MainViewModel rebuilds its bindings when character or template keys change.
-            vm.CommandBindings.CollectionChanged += (_, _) => { CommandBindings.Clear(); CommandBindings.AddRange(vm.CommandBindings); };
+            NotifyCollectionChangedEventHandler refresh = (_, _) => { CommandBindings.Clear(); CommandBindings.AddRange(vm.CommandBindings); };
+            vm.CommandBindings.CollectionChanged += refresh;
+            undock = () =>
+            {
+                vm.CommandBindings.CollectionChanged -= refresh;
+                foreach (CommandBinding binding in vm.CommandBindings)
+                    CommandBindings.Remove(binding);
+            };
 
             vm.RestoreLayoutCommand.Execute(null);
         }
